An input source description carries a sampling-rate filter switch with a low and a high limit, but it only stores them. Nothing on it says whether a given rate is acceptable, its text summary never mentions the filter, and limits in the wrong order go unnoticed. Let callers ask a description whether a rate fits and, if not, why. Let them set both limits in one step that refuses a reversed pair. Have the text summary state the limits whenever they restrict anything. Setting the existing properties one by one, and loading saved settings, must keep working as now.

The description holds three related values: EnableSamplingRateFilter, LowSamplingRate and HighSamplingRate. The accessors around them do nothing but read and write fields; the high limit's setter, for instance, is a bare assignment to _highSR. So the type that knows what a component expects of its input cannot answer the one question those values exist for, namely whether a channel sampled at some rate is good enough.

That matters because the rule is not trivial. A limit can be NaN, which means not set, the switch can be off while limits are still present, and the two limits can contradict each other. Any code that wants to apply the filter has to get all of that right by itself, and two places doing so can easily disagree about whether a rate equal to the limit passes. I want the rule written once, next to the values.

ToString has the same gap. Its second line ends with a type clause, a group clause or the ANY clause, and then the string is returned. Take a description with automatic selection, no type, no group, the filter enabled and a low limit of 100. Today the second line reads "  - Automatic channel selection, preferred channel type/group = ANY", which suggests that any channel will do. With the new clause it goes on with ", sampling rate >= 100".

I first need a definition of when the filter restricts anything. IsSamplingRateFilterActive is true when the switch is on and at least one limit is a number. An enabled filter with both limits NaN is then the same as no filter, and ToString adds nothing for it, so the summary stays exactly as it is for every description that does not really limit the rate.

For the answer itself a plain bool is too thin. A dialog or a log that refuses a channel probably wants to say whether the rate was too low or too high, and a bool forces it to compare against the limits again, which is the duplication I am trying to avoid. So CheckSamplingRate returns a SamplingRateMatch value, and AcceptsSamplingRate sits on top of it for callers that only need yes or no.

Both limits are inclusive. DetectorSettings assigns a value called minimumSamplingRate to LowSamplingRate, and a minimum is naturally a rate that still qualifies. Treating the high limit the same way keeps the two ends symmetrical. With limits 100 and 500, a rate of 100 is accepted, 99 is TooLow, 500 is accepted and 512 is TooHigh. I compare exactly and add no tolerance, because any margin I chose would be a guess; a rate derived by division that lands just under the limit is therefore refused.

NaN needs care on both sides of the comparison. For a limit it helps me: any comparison with NaN is false, so an unset limit never refuses a rate and needs no special branch. For the rate it would hurt, since a NaN rate would fail both tests and slip through as accepted. The check is therefore written as !(samplingRate > 0.0), which catches NaN, zero and negative values together and reports UnknownRate. That test comes only after the filter is known to be active, so a component that does not restrict rates still takes a channel whose rate is unknown.

Reversed limits are the other trap. With a low limit of 500 and a high limit of 100, a rate of 200 is below one and above the other, and reporting TooLow would send the user looking for a faster channel that would fail as well. The fault lies in the description, not in the channel. I give that case its own result, EmptyWindow, decided before the rate is even looked at, and ToString words it as ", sampling rate = NONE (500 exceeds 100)".

The tempting alternative is to make the existing setters throw on a reversed pair. I reject it. Each setter sees one limit at a time, so moving a window from 100–200 to 300–400 by raising the low limit first passes through a reversed state that is perfectly harmless. Loading would be affected too: a saved pair in the wrong order loads today, and an exception there would turn an ineffective setting into settings that cannot be opened. The setters stay plain, and the comment on Load records that the limits are taken as stored.

The place to refuse a reversed pair is a call that receives both. SetSamplingRateWindow takes low and high, throws an ArgumentException when low exceeds high, and only then stores anything, so a refused call leaves the description untouched. NaN is allowed for either side and leaves that side open, because the comparison is false for it. It also sets the switch: on when at least one limit is a number, off when both are NaN, which makes passing two NaNs the way to drop the window. Equal limits are legal and pin one exact rate.

I keep the check in terms of a double rather than the bound Signal. Whether and how ISignal exposes its rate is something I would have to confirm, and callers probably want to judge candidates before binding one anyway. Passing the rate keeps the description independent of that and makes the rule easy to test with bare numbers.

The summary uses string.Format in the same way as the type and group clauses, so numbers follow the current culture like any other display text. I leave out a unit, since nothing around these properties states one, and inventing it in user-facing text would be a claim I cannot back. What still has to be checked is whether anything compares or parses the ToString text. That is unlikely for a two-line prose summary, but it is the one existing output that changes, and it changes only while the filter is active.

It is also worth checking whether the code that assigns LowSamplingRate turns the switch on as well. If it does not, that limit restricts nothing under the new check, and the summary stays silent about it. I think that is the right reading of a property named EnableSamplingRateFilter, and its new comment says so, but anyone who starts calling AcceptsSamplingRate should know it.

Tests should pin the boundaries: with 100 to 500 enabled, rates 99, 100, 500 and 512 give TooLow, Accepted, Accepted and TooHigh, while NaN and 0 give UnknownRate. With the switch off every one of them is Accepted. One-sided windows should ignore the missing side in both the check and the summary. A reversed pair set through the properties should give EmptyWindow and no exception, while the same pair through SetSamplingRateWindow should throw and leave the earlier limits and switch in place. Last, the summary of an unfiltered description should match its present text character for character.

@@ -4,7 +4,9 @@
  * epoch duration, session constraints and a bound signal. The short constructor sets defaults, and
  * the long one chains to it before overriding type, group and requiredness. Through IPersistsXML,
  * Save writes most settings as child elements and Load reads them back, keeping defaults for any
- * element that is absent. The Interval struct alongside models a span between two DateTimes.
+ * element that is absent. A sampling rate can be checked against the window, which restricts rates
+ * only while its filter is enabled; SamplingRateMatch names the possible outcomes. The Interval
+ * struct alongside models a span between two DateTimes.
  */
 using System;
 using System.Text;
@@ -54,7 +56,8 @@
     }
     /// <summary>
     /// Produces two lines, such as "Main (main), is required" followed by the selection mode and a
-    /// type, group or ANY clause; Type takes precedence over Group when both are set.
+    /// type, group or ANY clause; Type takes precedence over Group when both are set. While the
+    /// sampling-rate filter is active, a clause with its limits ends the second line.
     /// </summary>
     public override string ToString() {
       StringBuilder s = new StringBuilder();
@@ -74,7 +77,22 @@
         s.Append(string.Format(", preferred channel group = {0}", Group));
       else
         s.Append(", preferred channel type/group = ANY");
+      if (IsSamplingRateFilterActive)
+        s.Append(DescribeSamplingRateWindow());
       return s.ToString();
+    }
+    /// <summary>
+    /// Words the active window for ToString, such as ", sampling rate = 100 to 500". A window with
+    /// one limit is shown as a comparison, and one that no rate can satisfy as NONE.
+    /// </summary>
+    private string DescribeSamplingRateWindow() {
+      if (IsSamplingRateWindowEmpty)
+        return string.Format(", sampling rate = NONE ({0} exceeds {1})", _lowSR, _highSR);
+      if (Double.IsNaN(_highSR))
+        return string.Format(", sampling rate >= {0}", _lowSR);
+      if (Double.IsNaN(_lowSR))
+        return string.Format(", sampling rate <= {0}", _highSR);
+      return string.Format(", sampling rate = {0} to {1}", _lowSR, _highSR);
     }
     public string Name {
       get { return _name; }
@@ -94,6 +112,10 @@
       get { return _manualInputSelection; }
       set { _manualInputSelection = value; }
     }
+    /// <summary>
+    /// Puts LowSamplingRate and HighSamplingRate in force. While this is false the limits are kept
+    /// but restrict nothing. SetSamplingRateWindow changes all three together.
+    /// </summary>
     public bool EnableSamplingRateFilter {
       get { return _enableSRFilter; }
       set { _enableSRFilter = value; }
@@ -105,6 +127,57 @@
     public double HighSamplingRate {
       get { return _highSR; }
       set { _highSR = value; }
+    }
+    /// <summary>
+    /// True when sampling rates are really restricted: the filter is enabled and at least one of
+    /// the limits is set.
+    /// </summary>
+    public bool IsSamplingRateFilterActive {
+      get { return _enableSRFilter && !(Double.IsNaN(_lowSR) && Double.IsNaN(_highSR)); }
+    }
+    /// <summary>
+    /// True when the filter is active but its low limit exceeds the high one, so that no rate can
+    /// pass. A limit that is not set never makes the window empty.
+    /// </summary>
+    public bool IsSamplingRateWindowEmpty {
+      get { return IsSamplingRateFilterActive && _lowSR > _highSR; }
+    }
+    /// <summary>
+    /// Sets both limits and the filter switch in one step. NaN leaves a side open; NaN for both
+    /// sides switches the filter off. A low limit above the high one is refused, and the
+    /// description then keeps its previous window.
+    /// </summary>
+    public void SetSamplingRateWindow(double lowSamplingRate, double highSamplingRate) {
+      if (lowSamplingRate > highSamplingRate)
+        throw new ArgumentException("The low sampling rate must not exceed the high sampling rate.", "lowSamplingRate");
+      _lowSR = lowSamplingRate;
+      _highSR = highSamplingRate;
+      _enableSRFilter = !(Double.IsNaN(lowSamplingRate) && Double.IsNaN(highSamplingRate));
+    }
+    /// <summary>
+    /// Compares a sampling rate with the window and tells why it does not fit. Both limits are
+    /// inclusive. Every rate is accepted while the filter is not active, even an unknown one.
+    /// </summary>
+    public SamplingRateMatch CheckSamplingRate(double samplingRate) {
+      if (!IsSamplingRateFilterActive)
+        return SamplingRateMatch.Accepted;
+      if (IsSamplingRateWindowEmpty)
+        return SamplingRateMatch.EmptyWindow;
+      // Written as a negation so that NaN counts as unknown too.
+      if (!(samplingRate > 0.0))
+        return SamplingRateMatch.UnknownRate;
+      // Comparisons with a limit that is not set (NaN) are false and refuse nothing.
+      if (samplingRate < _lowSR)
+        return SamplingRateMatch.TooLow;
+      if (samplingRate > _highSR)
+        return SamplingRateMatch.TooHigh;
+      return SamplingRateMatch.Accepted;
+    }
+    /// <summary>
+    /// Short form of CheckSamplingRate for callers that do not need the reason.
+    /// </summary>
+    public bool AcceptsSamplingRate(double samplingRate) {
+      return CheckSamplingRate(samplingRate) == SamplingRateMatch.Accepted;
     }
     public double MaxEpochDuration {
       get { return _epochDuration; }
@@ -156,7 +229,9 @@
     /// <summary>
     /// The "name" element must exist, or reading InnerText of the null lookup throws; every other
     /// element is optional. Boolean.Parse accepts the True/False text bool.ToString writes, and
-    /// Name is set through its field because the property has no setter.
+    /// Name is set through its field because the property has no setter. The sampling-rate limits
+    /// are taken as stored, even when the low one exceeds the high one; IsSamplingRateWindowEmpty
+    /// reveals such a pair once the filter is enabled.
     /// </summary>
     void IPersistsXML.Load(System.Xml.XmlNode source) {
       _name = source["name"].InnerText;
@@ -182,6 +257,31 @@
 
   }
   /// <summary>
+  /// Outcome of comparing a sampling rate with the window of an InputSourceDescription.
+  /// </summary>
+  public enum SamplingRateMatch {
+    /// <summary>
+    /// The filter is active, but the rate is NaN, zero or negative and cannot be judged.
+    /// </summary>
+    UnknownRate,
+    /// <summary>
+    /// The rate lies within the limits, or the filter is not active.
+    /// </summary>
+    Accepted,
+    /// <summary>
+    /// The rate is below the low limit.
+    /// </summary>
+    TooLow,
+    /// <summary>
+    /// The rate is above the high limit.
+    /// </summary>
+    TooHigh,
+    /// <summary>
+    /// The low limit exceeds the high one, so no rate can be accepted.
+    /// </summary>
+    EmptyWindow
+  }
+  /// <summary>
   /// Nothing enforces From &lt;= To, so Duration can be negative.
   /// </summary>
   [Serializable]
